The staff list shows every non-playing person at once, and there is no way to narrow it down. With a full database that means scrolling through a very long list to find one coach, scout or physio. The list should be able to show only the people whose name, club, club role or staff type contains some typed text, ignoring case. Clearing the text should bring the full list back. Callers that never filter must see exactly what they see today, including changes they make to the list they passed in.

The adapter keeps the list it is given in `_items` and reads everything from it. `Count` returns `_items.Count`, or 0 when the list is null. The indexer and `GetView` both index `_items [position]` directly. The header comment states this plainly: it reads straight from the given list. The adapter has no notion of a subset. Whatever the fragment passes in, which today is its `NonPlayerPeople`, is what the list view shows, row for row. Nothing here lets a search box or similar control reduce the rows.

I want filtering to live in the adapter, because the adapter is the one thing that decides which row maps to which `Person`. The fragment could build a filtered copy and create a new adapter for every keystroke. That would rebuild the adapter each time, and every caller would have to repeat the matching logic. A method on the adapter that takes the text, works out the matches and calls `NotifyDataSetChanged` keeps the fragment's side to a single call.

The main design question is where the shown rows come from. One option is to copy the input into a private list in the constructor and always read from that copy. That changes behaviour for existing callers. The fragment probably adds to or replaces the contents of `NonPlayerPeople` and then notifies the adapter, and with a constructor-time copy those changes would never appear. So I keep `_items` as the source and add a nullable `_filtered` list. A small private `Shown` property returns `_filtered ?? _items`. While no filter is set, `_filtered` stays null and every read goes straight to the caller's list, exactly as now. `GetView`, `Count` and the indexer all switch from `_items` to `Shown`. `Count` keeps its null check, now on `Shown`, so a null input list still gives 0.

The matching is specific to staff rows. I match against the fields the row actually displays as text: `FullName`, `ClubName`, `ClubRoleShortName`, and `StaffViewModel.StaffType` when there is a `StaffViewModel`. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it is a case-insensitive substring search. Role and type can be null, since the view code already falls back to "-" for role and type. A small helper therefore returns false for a null value instead of throwing. I leave out badge and the numeric abilities. Searching "150" against a CA would surprise more than it helps, and ability filtering would deserve its own range control.

Edge cases follow from these choices. Null or whitespace-only text clears the filter by setting `_filterText` and `_filtered` back to null. Otherwise the text is trimmed, so a trailing space typed into a search box does not wipe out every match. Null entries in the list cannot match anything, so a filtered view skips them. That also avoids the situation where a null item leaves a recycled row showing someone else's data. When `_items` itself is null, no filtered list is built, `Shown` is null and `Count` reports 0. `GetItemId` still returns the position, which is now a position in the shown list. The caller gets the right person back through the indexer because it also reads `Shown`.

The matches are a snapshot taken when the filter is set. If the caller changes the underlying list while a filter is active, the filtered view does not update until the filter is set again. I state this in the method's comment rather than hooking `NotifyDataSetChanged`. Overriding that call would quietly change what an existing notify does for every caller, and I would first have to check how the fragment uses it. Re-applying the current text is cheap, since the list is probably in the hundreds at most.

Here is an example. Take a list of two people. The first is "John Smith" at "Manchester" with role "Ass Man" and staff type "Coach". The second is "Pep" at "Barcelona" with no `StaffViewModel`. Today `Count` is 2 and there is no way to get anything else. With the new lines and the filter set to "coach", the first person matches on staff type, ignoring case. The second has no type, and his name, club and role do not contain the text, so `Count` becomes 1 and position 0 is John Smith. With the filter set to "  barc ", the text is trimmed to "barc", only Pep matches on club name, and `Count` is 1 again. Setting the filter to an empty string makes `Shown` fall back to `_items`, and `Count` is 2 again.

Two other places need care. The header comment would become false, so it now says the adapter reads straight from the list unless a text filter is set. The constructor is untouched, and the construction call in the fragment compiles and behaves as before. No existing public member changes signature. The only public addition is the filter method.

A test should pin down four things. With no filter, `Count` and the indexer reflect later changes to the list passed in. A filter matches across name, club, role and staff type regardless of case. A person without a `StaffViewModel` is neither matched on type nor causes an exception. Null, empty or whitespace text restores the full list with the original count.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Person objects as staff rows: name, club, club role, staff type, badge, and
- * current and potential ability. Like the player adapter, it reads straight from the given list.
+ * current and potential ability. Like the player adapter, it reads straight from the given list,
+ * unless a text filter is set, in which case it shows only the people matching that text.
  * GetView fills a recycled or newly inflated row through a holder kept in the view's Tag.
  */
 using System;
@@ -15,11 +16,53 @@
 	public class StaffListViewAdaptor : BaseAdapter<Person> {
 		readonly IList< Person > _items;
 		readonly Context _context;
+		string _filterText;
+		List<Person> _filtered;
 
 		public StaffListViewAdaptor (Context context, IList <Person> items)
 		{
 			_items = items;
 			_context = context;
+		}
+
+		// The people the list shows: the given list itself, or the matching subset while a
+		// filter is set.
+		IList<Person> Shown {
+			get {
+				return _filtered ?? _items;
+			}
+		}
+
+		// Shows only people whose name, club, club role or staff type contains the text,
+		// ignoring case. Null or blank text shows the whole list again. The matches are taken
+		// when this is called, so call it again after changing the list.
+		public void SetFilter (string text)
+		{
+			_filterText = string.IsNullOrWhiteSpace (text) ? null : text.Trim ();
+			if (_filterText == null || _items == null) {
+				_filtered = null;
+			} else {
+				var matches = new List<Person> ();
+				foreach (var person in _items) {
+					if (person != null && Matches (person, _filterText))
+						matches.Add (person);
+				}
+				_filtered = matches;
+			}
+			NotifyDataSetChanged ();
+		}
+
+		static bool Matches (Person person, string text)
+		{
+			return Contains (person.FullName, text)
+				|| Contains (person.ClubName, text)
+				|| Contains (person.ClubRoleShortName, text)
+				|| (person.StaffViewModel != null && Contains (person.StaffViewModel.StaffType, text));
+		}
+
+		static bool Contains (string value, string text)
+		{
+			return value != null && value.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		public override long GetItemId (int position)
 		{
@@ -27,7 +70,7 @@
 		}
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			var item = _items [position];
+			var item = Shown [position];
 			var view = convertView;
 
 			// Reuse needs convertView's Tag to hold a StaffListViewHolder, and it does, because
@@ -73,11 +116,11 @@
 		} 
 		public override int Count {
 			get {
-				return _items == null ? 0 : _items.Count;
+				return Shown == null ? 0 : Shown.Count;
 			}
 		}
 		public override Person this [int position] { 
-			get {return _items [position];
+			get {return Shown [position];
 			}
 		}
 	}
